The check for an already used site group description misses two cases. A group that has no code yet is never reported as clashing, even when its description is an exact copy of an existing one. A space typed in front of a description also makes it look like a different name, and pushes that group to the top of the sorted list. Both let duplicates in unnoticed. New groups should be checked against every group, surrounding spaces should count neither in the check nor in list order, and callers should be able to get the clashing groups themselves, not just a yes or no.

The name check asks the database to count groups where SGR_Code differs from @code and SGR_Description equals @name. That works when an existing group is edited, because the code condition keeps the record from clashing with itself. It breaks down at the moment the check matters most, when a group is being created and may not have a code to pass.

With a null code the first condition becomes a comparison against NULL, which SQL evaluates to unknown, so no row qualifies. The comment on the method already says as much: a null code matches nothing. The caller then gets false, which reads as "this name is free", although nothing has really been compared. For a new group the right question is whether anyone at all uses the name, since there is no own record to leave out.

The second gap is in the description comparison. Both sides are used raw, so a leading space makes two names different although a person reads them as the same. Trailing spaces are murkier: some databases ignore them in an equality test and some do not, so today's answer there depends on the engine. The list has the same blind spot. It orders by the raw column, and a space normally sorts before letters, so a group stored with a leading space goes to the top and not to its alphabetical place.

Take a stored group with code "02" and description " Retail", and a caller checking code null and name "Retail". Under the present lines the code condition is unknown, the count is 0 and the answer is false. Even with code "01" the answer is still false, because " Retail" and "Retail" are not equal. Under the new lines the null code leaves only the description condition, the column trims to "Retail", the parameter is "Retail", the count is 1 and the answer is true. With code "01" the code condition comes back, "02" differs from "01", and the answer is true as well.

The exclusion of the record's own row has to survive. If code "02" is checked with name "Retail" against that same row, the description now matches but the code condition rejects it, so a user who merely tidies the space out of a group's name is not told that the name is taken. I only drop the condition for null. An empty string keeps going through the comparison as it does now, because it compares normally and already matches every group with a non-empty code.

For trimming I want both sides to follow one rule. LTRIM and RTRIM around the column are understood by the common SQL engines and remove spaces, so on the C# side I use Trim(' ') and not the plain Trim(), which would also remove tabs and line breaks. If the two sides differed, a description stored with a leading tab and checked with the same text would match today and stop matching afterwards. With the same characters removed on both sides, any pair that is equal today is still equal. A null name stays null through the conditional call, so the description comparison is unknown and the answer remains false.

I leave spaces inside a description alone. Collapsing runs of them portably in SQL takes awkward nested replacements, and removing them all would equate names that a user may well mean to keep apart. Letter case also stays with the database's own collation. That is the main reason not to load every group and compare in memory: I would have to choose a string comparison in C#, and it could disagree with what the equality test does today. The price is that an index on the description cannot be used for a seek, which should hardly matter for a table that is also loaded whole for its list.

A bare true is of little help to someone who believes the name is free, particularly when the clash comes from a space they cannot easily notice. So I also want the clashing groups returned as Site_Groups objects, under exactly the same condition as the check. To keep the two from drifting apart, one private helper, BuildNameClause, produces the where clause and fills the parameter list, and both methods call it. It adds the parameters in the order in which they occur in the clause, which keeps it safe should a provider bind them by position.

The new lookup is a public static method on the class. Callers reach the repository through Instance and ISite_GroupsRepository, and adding a member to that interface would oblige every other implementation, such as a test substitute, to grow one too. The drawback is that a substitute placed in Instance is not consulted by the static method, which I accept for a lookup that is purely additional. It can move onto the interface later if callers want that.

The lookup passes its where clause as the second argument of GetObjectList and its parameters as the fourth. GetCount takes them in those positions, and the list call already puts its order clause third with null in the other slots, so the two signatures probably line up. That is the one assumption to confirm against the data layer when building.

For ordering, both lists share one clause: the trimmed description, then SGR_Code. The second key matters because clashing groups have equal descriptions by definition, and without it their relative order would be left to the database. In the full list it only settles ties. A caller that expects "Banks" before "Retail" still gets that, and a stored " Retail" now comes after "Banks" too.

Tests should pin down a null code with a used name giving true and with an unused name giving false, a group not clashing with itself when only spaces change, a leading space on either the stored or the typed side, and a null name giving false. The lookup should return the holders in code order, and an empty list whenever the check says false. One list test with a leading space in a stored description covers the sorting.

@@ -13,6 +13,10 @@
     {
 
         // Sealed MEANS CANNOT INHERIT FROM IT. 
+        /// <summary>
+        /// Reads site groups and answers whether a code or a description is already taken. Spaces
+        /// around a description never count, neither when names are compared nor in list order.
+        /// </summary>
         public sealed class Site_GroupsRepository : ISite_GroupsRepository
         {
             #region PROPERTIES AND VARIABLES
@@ -24,6 +28,17 @@
             /// else.
             /// </summary>
             private static object syncRoot = new Object();
+
+            /// <summary>
+            /// The description as it is compared and sorted: without the spaces around it.
+            /// </summary>
+            private const string TrimmedDescription = "LTRIM(RTRIM(SGR_Description))";
+
+            /// <summary>
+            /// Alphabetical order for every list of groups; the code settles the order of groups
+            /// that share a description.
+            /// </summary>
+            private const string NameOrder = "ORDER BY " + TrimmedDescription + " ASC, SGR_Code ASC";
 
             #endregion
 
@@ -74,17 +89,13 @@
 
             /// <summary>
             /// True when a different group already uses this description, so a record being edited
-            /// does not clash with its own name; a null code compares as unknown in SQL and matches
-            /// nothing.
+            /// does not clash with its own name. Pass a null code for a group that has none yet; it
+            /// is then checked against every group.
             /// </summary>
             public bool CheckSite_GroupsNameExists(string code, string name)
             {
                 List<DataParameter> searchArgs = new List<DataParameter>();
-                searchArgs.Add(new DataParameter("code", code));
-                searchArgs.Add(new DataParameter("name", name));
-
-                string whereClause = "WHERE SGR_Code <> @code AND " +
-                    "SGR_Description = @name";
+                string whereClause = BuildNameClause(code, name, searchArgs);
 
                 if (GetDataLayer.GetCount<Site_GroupsDTO>(null, whereClause, null, searchArgs.ToArray()) > 0)
                 {
@@ -95,15 +106,49 @@
             }
 
             /// <summary>
-            /// Sorted by description so lists show groups alphabetically.
+            /// Sorted by description so lists show groups alphabetically, wherever a description
+            /// was stored with spaces in front of it.
             /// </summary>
             public List<Site_Groups> GetListAllSite_Groups()
             {
-                string orderClause = "ORDER BY SGR_Description ASC";
-
-                var list = GetDataLayer.GetObjectList<Site_GroupsDTO>(null, null, orderClause, null);
+                var list = GetDataLayer.GetObjectList<Site_GroupsDTO>(null, null, NameOrder, null);
 
                 return (List<Site_Groups>)list.Wrap();
+            }
+
+            /// <summary>
+            /// The groups that make CheckSite_GroupsNameExists answer true for the same arguments,
+            /// so a caller can show who holds the name. Static because it is not part of
+            /// ISite_GroupsRepository; it always reads the database, whatever Instance is set to.
+            /// </summary>
+            public static List<Site_Groups> GetListSite_GroupsWithName(string code, string name)
+            {
+                List<DataParameter> searchArgs = new List<DataParameter>();
+                string whereClause = BuildNameClause(code, name, searchArgs);
+
+                var list = GetDataLayer.GetObjectList<Site_GroupsDTO>(null, whereClause, NameOrder, searchArgs.ToArray());
+
+                return (List<Site_Groups>)list.Wrap();
+            }
+
+            /// <summary>
+            /// Builds the condition for groups other than code that use this description, and adds
+            /// its parameters to searchArgs in the order they occur in the clause.
+            /// </summary>
+            private static string BuildNameClause(string code, string name, List<DataParameter> searchArgs)
+            {
+                // Only spaces are trimmed, because that is what LTRIM and RTRIM do to the column.
+                string whereClause = "WHERE " + TrimmedDescription + " = @name";
+                searchArgs.Add(new DataParameter("name", name?.Trim(' ')));
+
+                // Without a code there is no own record to leave out.
+                if (code != null)
+                {
+                    whereClause += " AND SGR_Code <> @code";
+                    searchArgs.Add(new DataParameter("code", code));
+                }
+
+                return whereClause;
             }
 
             #endregion
